A row in the Content table that matches no object is passed over in silence when scene 1 is built. The field it was meant to fill stays as it was, and the mistake shows up only later, in whichever script reads that field. We want an opt-in setting, SceneGame.RequireContent, off by default. When it is on, the build must stop before anything wakes, with an InvalidOperationException that names every row that filled nothing and says whether any object carries the owner component. With it off, building the scene must behave exactly as today.

Build fills the Content table by walking the distinct owner types and, for each one, collecting the objects in Engine.Objects that carry that component. Each component found goes to AddContent. If the query returns nothing, the inner loop simply runs zero times and the build goes on to WireScreens. Nothing records that the row was never used, so a table that has drifted from the scene looks the same as a correct one.

There are two less obvious ways to lose a row. The object query runs once per owner type and takes a snapshot, so an owner that only comes into being while a later type is processed is missed. And the lookup and the filling disagree about subclasses: GetComponent(t) also returns a component derived from t, while AddContent matches rows on the exact owner type, as its comment says. A derived component is therefore handed over and may receive nothing. A check that only asked whether the query found something would wrongly approve that second case.

For that reason I record a row where it is applied, at the end of each pass through AddContent's loop, and not where the owner is looked up. AddContent takes a set of owner and field pairs and adds the pair once the field has been filled or the extra component has been attached. Several objects of one owner type add the same pair repeatedly, which a set absorbs. I pass the set in as an argument and keep it local to Build, so a second build starts empty and no leftover state can hide a row that was missed.

Suppose a row names ScreenRevive and filledObjects with a count of 3, and no object carries ScreenRevive at that moment. Under the present lines the inner loop has no elements, AddContent is never called, and Build proceeds to WireScreens without a word. With RequireContent on, the pair is absent from the set, and Build throws with a text that starts "Content rows that filled no object: " and includes "ScreenRevive.filledObjects (no object has this component)", next to the other ScreenRevive rows. If a subclass of ScreenRevive is the only one present, the same row is reported with "(only a subclass or an object made later has it)", which points to the exact-type match or the order of the table and not to a missing screen.

The check sits between the filling loop and WireScreens. WireScreens reads arrays such as bottomBars that AddContent fills, so a lost row there probably ends in a failure that says nothing about the table. Checking first gives the useful message. All missed rows are gathered before throwing, in table order, so someone repairing the table does not have to run the build once per mistake.

I considered throwing unconditionally and decided against it. Some rows may belong to components that this scene creates only after the pass, or not at all, and those builds work today; whether the current table is fully used still has to be checked by turning the option on. It is a static property and not a parameter of Build because the host registers the scene with SceneGame.Build as a method group, and even an optional parameter would probably stop that from converting to the delegate it expects. The default of false leaves that registration doing what it does now.

With the option off, the only extra work is filling the set, and nothing reads it. The fields, the objects made and the order in which they are made are untouched, since the new line in AddContent runs after the existing work for that row. Rows whose field name is wrong are a different matter: they already throw on a null field, as the comment in AddContent notes, and I leave that exception alone.

A test should pin down that the default is false and that a build with it off finishes as before. With the option on, it should expect an InvalidOperationException when an owner is absent, check that several missed rows all appear in one message in table order, and cover the subclass case separately, because that is where counting found objects would give the wrong answer.

@@ -112,6 +112,13 @@
 	static readonly string[] Products = { "gempack1", "gempack2", "gempack3", "gempack4", "gempack5", "gempack6", "starterpack",
 		"specialoffer1", "specialoffer2", "specialoffer3", "specialoffer4", "specialoffer5", "specialoffer6", "specialoffer7", "workshop" };
 
+	/// <summary>
+	/// Off by default. When true, Build throws an InvalidOperationException naming every Content row
+	/// that filled no object; otherwise such a row is passed over in silence. Set it before the
+	/// scene is built. The check runs before any object wakes.
+	/// </summary>
+	public static bool RequireContent { get; set; }
+
 	public static void Build()
 	{
 		// Each manager gets its own inactive root object named after its class. ToDictionary would
@@ -157,10 +164,15 @@
 		// null and the call throws.
 		foreach (Type t in Parts.Select(p => p.owner).Distinct())
 			AddParts((m.TryGetValue(t, out GameObject go) ? go : canvas.transform.Find(t.Name).gameObject).GetComponent(t), uiPrefabs.transform);
+		// The rows of Content that have filled at least one object in this build.
+		HashSet<(Type owner, string field)> applied = new HashSet<(Type owner, string field)>();
 		// This must follow AddParts, since some owners, such as part prefabs, only exist from then
 		// on. ToArray takes a snapshot, so the objects that AddContent creates are not enumerated.
 		foreach (Type t in Content.Select(p => p.owner).Distinct())
-			foreach (Component c in Engine.Objects.Select(o => o.GetComponent(t)).Where(c => c != null).ToArray()) AddContent(c);
+			foreach (Component c in Engine.Objects.Select(o => o.GetComponent(t)).Where(c => c != null).ToArray()) AddContent(c, applied);
+		// The check comes before WireScreens, which would trip over a missing array without
+		// saying which row was lost.
+		if (RequireContent) CheckContent(applied);
 		// WireScreens reads arrays that AddContent filled, such as bottomBars, rewardsLine1 and
 		// rewardsLine2, so it has to come after it.
 		WireScreens(screenManager);
@@ -267,7 +279,7 @@
 		}
 	}
 
-	static void AddContent(Component owner)
+	static void AddContent(Component owner, HashSet<(Type owner, string field)> applied)
 	{
 		Type type = owner.GetType();
 		// The rows are matched on the exact owner type. A field missing from that type makes f
@@ -301,7 +313,23 @@
 			// Every count-0 row in Content names an extra, such as Image, and that component goes
 			// on the existing object.
 			if (count == 0) ((Component)value).gameObject.AddComponent(extra);
+			// Recorded here and not at the lookup, which also finds subclasses that get no rows.
+			applied.Add((type, name));
 		}
+	}
+
+	// Throws when rows of Content filled no object, naming all of them in table order.
+	static void CheckContent(HashSet<(Type owner, string field)> applied)
+	{
+		List<string> missed = new List<string>();
+		foreach ((Type t, string name, int _, Type _) in Content) {
+			if (applied.Contains((t, name))) continue;
+			// An owner that is found now was either made after its rows were handled, or is a
+			// subclass, which AddContent does not match.
+			bool present = Engine.Objects.Any(o => o.GetComponent(t) != null);
+			missed.Add(t.Name + "." + name + (present ? " (only a subclass or an object made later has it)" : " (no object has this component)"));
+		}
+		if (missed.Count > 0) throw new InvalidOperationException("Content rows that filled no object: " + string.Join(", ", missed));
 	}
 
 	static void WireScreens(ScreenManager s)
